When a camera's settings file path is assigned through CamIniFile, DataForlder is always replaced by the directory that directly holds the file. If the new file sits in a subfolder of the current DataForlder, or the current path is simply assigned back, the chosen base folder is silently lost and the saved settings carry the deeper one. DataForlder should stay as it is when the assigned file lies inside it, with the subfolder kept in CamIniFileRelativePath. Reading CamIniFile must return exactly what it returns today, and files outside the folder, empty values and null must behave as now.

CamIniFile is a view over two stored values. The getter joins DataForlder and CamIniFileRelativePath, and the setter takes a full path apart again. CamIniFile itself is marked XmlIgnore, so what lasts after saving is the pair, and the header comment says as much. That makes it important which pair the setter leaves behind, even when both candidates join to the same full path.

The present setter pays no attention to the pair that is already there. It puts Path.GetDirectoryName(value) into DataForlder and Path.GetFileName(value) into CamIniFileRelativePath. The comment above it is right that the getter then rebuilds an equivalent path, but that is all it preserves. CamIniFileRelativePath is documented as the path seen from DataForlder, which allows a subfolder, and this setter can never produce one.

Take DataForlder "D:\Data" and the assignment CamIniFile = "D:\Data\Cams\cam.xml". Today the folder becomes "D:\Data\Cams" and the relative path becomes "cam.xml". The base folder is gone although the file was inside it all along. With the new setter the folder stays "D:\Data" and the relative path becomes "Cams\cam.xml". Both pairs read back as "D:\Data\Cams\cam.xml".

The sharper form of the same fault is assigning a path to itself. If the pair is "D:\Data" and "Cams\cam.xml", reading CamIniFile and writing the result back ought to change nothing. Today it moves the folder one level down. After the change the pair comes out as it went in, because the path starts with the current folder and the rest is exactly the old relative part.

I keep the existing decomposition as the first step. The directory and the file name are taken from the value as before, then joined, and that joined string is what the getter would return today. Only then do I ask whether it lies inside DataForlder. Working from the joined string and not from the raw value matters because GetDirectoryName may tidy up separators, and I want the readable path to be the same string as before, not merely an equivalent one.

The containment test is a prefix test, and a bare StartsWith on the folder would be wrong. With folder "D:\Data", the path "D:\Data2\cam.xml" also starts with those characters. So the folder gets a trailing separator unless it already has one, and the prefix becomes "D:\Data\". A folder stored as "D:\" already ends in a separator and is used as it stands.

Once the prefix matches, the remainder is the candidate relative path. I then join it to the folder again with Path.Combine and accept it only if the result equals the full path. This is no idle check: for a folder stored as "D:", the prefix "D:\" matches "D:\cam.xml", yet combining "D:" with "cam.xml" gives "D:cam.xml", which means something else on Windows. In such a case the setter falls back to the split used today.

A remainder containing a ".." segment is refused as well. "D:\Data\..\Other\cam.xml" begins with the folder as text but does not lie in it, so if the segments survive GetDirectoryName, the old split applies. I compare whole segments, because a file name such as "a..b.xml" is perfectly ordinary and should not be rejected.

The comparison is ordinal. On Windows "d:\data" and "D:\Data" name the same folder, so ignoring case is tempting, but keeping the stored folder would then make the getter return different text from the text it returns today. The header comment says CameraParameterComparer uses the combined file path, so the exact text probably matters there. The price is that a folder written in another case, or with forward slashes on Windows, is still replaced as it is now. I accept that over a change in what callers read.

The other cases stay on the old route. Null or empty clears both parts. An empty DataForlder, which is what a new CameraItem has, never matches, so a first assignment still splits at the last separator. A value ending in a separator has an empty file name, and I skip the containment test for it, since otherwise a subfolder's name would land in the relative path as though it were a file. A path on another drive, say "E:\Backup\cam.xml", gives "E:\Backup" and "cam.xml" under both versions.

Path.GetRelativePath would be the obvious library call, but it is missing from the older framework, and I do not know for certain which one this project targets. It also climbs out with ".." for files elsewhere, which is not wanted here. Leaving the setter alone and asking callers to set the two parts themselves would push the same path arithmetic to every place that picks a file, so the setter is where it belongs.

There is one consequence to be open about. The resulting pair now depends on the folder that was set before, so a reused CameraItem can end up with a longer relative path than a fresh one given the same file. That is the point of having a base folder, but any code that assigns CamIniFile and then reads DataForlder expecting the file's immediate directory would notice. I know that CameraAssignManager saves through the full CamIniFile path, which is unaffected; other readers of DataForlder still have to be checked.

Nothing changes in the stored format. The same two string properties are written under the same names, and existing files load as before, since the serializer sets the two parts directly and does not go through CamIniFile. Only the values chosen for a newly assigned path differ. The comments on the two properties and in the header should state the new rule, because the setter's old comment about always splitting at the last separator becomes false.

Tests should check the pair as well as the joined path. The main ones are a file in a subfolder, a path assigned back to itself, a file directly in the folder, the "Data" against "Data2" neighbour, a file elsewhere, and null. Each should also assert that CamIniFile reads the same as it would from a fresh CameraItem given the same value. Building the paths with Path.Combine keeps the tests independent of the platform separator, while the "D:" case makes sense only on Windows.

@@ -1,11 +1,14 @@
 /*
  * Describes one camera setup: which model, through which grabber and board, behind which filter
  * wheel, and how images are rotated and flipped. The settings file path is kept as a folder plus a
- * relative path, so XML serialization writes those two parts. CamIniFile, Spec, SpecDefault,
+ * relative path, so XML serialization writes those two parts. Assigning a settings file that lies
+ * inside the current folder keeps the folder and changes only the relative part, so the base folder
+ * survives a change of file. CamIniFile, Spec, SpecDefault,
  * Property and PropertyDefault are marked XmlIgnore and kept out of serialization. The dummy
  * grabber reads Spec and Property for frame size and timing, and CameraParameterComparer decides
  * sameness from the names, combined file path, board, channel and DCAM information.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,6 +49,13 @@
         /// </summary>
         public class CameraItem
         {
+            /// <summary>パスの区切り文字</summary>
+            private static readonly char[] PathSeparators =
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar,
+            };
+
             /// <summary>機種名</summary>
             public CameraName Name { get; set; }
 
@@ -58,18 +68,46 @@
                 get { return Path.Combine(this.DataForlder ?? "", this.CamIniFileRelativePath ?? ""); }
                 set
                 {
-                    // Setting splits the path at its last separator. The directory goes to
-                    // DataForlder and only the file name to CamIniFileRelativePath, so the getter
-                    // rebuilds an equivalent path, and null or empty clears both.
-                    this.DataForlder = string.IsNullOrEmpty(value) ? "" : Path.GetDirectoryName(value);
-                    this.CamIniFileRelativePath = string.IsNullOrEmpty(value) ? "" : Path.GetFileName(value);
+                    // Null or empty clears both parts.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        this.DataForlder = "";
+                        this.CamIniFileRelativePath = "";
+                        return;
+                    }
+
+                    string directory = Path.GetDirectoryName(value);
+                    string fileName = Path.GetFileName(value);
+
+                    // A file inside the current DataForlder keeps that folder, and its subfolders go
+                    // to CamIniFileRelativePath. A value ending in a separator names no file, so it
+                    // is not looked up there.
+                    string relativePath = fileName.Length == 0
+                        ? null
+                        : GetPathInsideFolder(this.DataForlder, Path.Combine(directory ?? "", fileName));
+                    if (relativePath != null)
+                    {
+                        this.CamIniFileRelativePath = relativePath;
+                        return;
+                    }
+
+                    // Any other path is split at its last separator. Either way the getter returns
+                    // the same joined path.
+                    this.DataForlder = directory;
+                    this.CamIniFileRelativePath = fileName;
                 }
             }
 
-            /// <summary>カメラの設定ファイルを置くフォルダ</summary>
+            /// <summary>
+            /// カメラの設定ファイルを置くフォルダ
+            /// CamIniFile にこのフォルダの中のファイルを入れても変わらず、外のファイルを入れるとそのファイルのフォルダに置き換わる
+            /// </summary>
             public string DataForlder { get; set; } = "";
 
-            /// <summary>DataForlder から見たカメラ設定ファイルのパス</summary>
+            /// <summary>
+            /// DataForlder から見たカメラ設定ファイルのパス
+            /// DataForlder の下のサブフォルダにあるファイルなら、サブフォルダ名も含む
+            /// </summary>
             public string CamIniFileRelativePath { get; set; } = "";
 
             /// <summary>ゲインの種類</summary>
@@ -90,6 +128,42 @@
             /// <summary>機種の既定の属性(設定ファイルが無い時に書き出す)</summary>
             [XmlIgnore]
             public CameraBaseProperty PropertyDefault { get; set; }
+
+            /// <summary>
+            /// ファイルがフォルダの中にある時、フォルダから見たパスを返す
+            /// </summary>
+            /// <param name="folder">基準のフォルダ</param>
+            /// <param name="path">ファイルのパス</param>
+            /// <returns>フォルダから見たパス(フォルダの中に無ければ null)</returns>
+            private static string GetPathInsideFolder(string folder, string path)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return null;
+                }
+
+                // The prefix ends in a separator, so folder "Data" does not match "Data2".
+                string prefix = PathSeparators.Contains(folder[folder.Length - 1])
+                    ? folder
+                    : folder + Path.DirectorySeparatorChar;
+
+                // Compared exactly, because the folder text stays part of what CamIniFile returns.
+                if (!path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                // A ".." segment can lead out of the folder again.
+                string relativePath = path.Substring(prefix.Length);
+                if (relativePath.Split(PathSeparators).Contains(".."))
+                {
+                    return null;
+                }
+
+                // Accept only parts that join to the same path. Folder "D:" and "cam.xml" would
+                // give "D:cam.xml" instead of "D:\cam.xml".
+                return Path.Combine(folder, relativePath) == path ? relativePath : null;
+            }
         }
 
         /// <summary>
